An attendee request is only meaningful as a whole link: a parent id, the parent's type and an attendee. Today the record treats these as three unrelated optional values. Nothing tells a caller that one was never set, and copying a request for a different parent can leave the old type behind. Callers should be able to create a full link in one step, reuse it for another attendee or another parent, compare parents, and learn by name which values are still missing. Existing construction, request content, equality, hashing and printed text must stay as they are.

The record holds ParentId, ParentType and AttendeeId, and the three only mean something together. The id and the type say what the attendee belongs to, and the attendee id says who it is. At present each is an independent property with an initializer of an empty Optional, and nothing in the type expresses that they form one link.

The first consequence is silence about gaps. Content is built by three AddProperty calls in a row, one per property, with no check in between. If I build a request with a ParentId of "e1" and an AttendeeId of "c7" and forget ParentType, the record looks just like a finished one from the outside. To find the gap, a caller has to compare each property with an empty Optional itself and keep its own list of what matters.

The second consequence shows up when a request is reused. The copy constructor assigns all three properties from the source, so a with expression that sets only ParentId keeps the old type. Take a link of "e1", "Event", "c7". Writing a with expression that sets ParentId to "t9" gives "t9", "Event", "c7", which is wrong if "t9" is a task. No line in the record objects, because each property is free to change alone.

This is more than theory for this program. Both the calendar entry agent for participating entities and the task entry agents start from an empty EventAttendeeRequestJson. So the parent is probably not always an event, and the type probably varies between callers. That makes the id and type pair the part I most want to keep together.

I want a small set of operations that speak about the link instead of the single values. A constructor takes all three values. WithAttendee returns a copy for another attendee under the same parent, and WithParent returns a copy with the id and the type replaced together. HasSameParent compares the pair, and GetMissingLinkValues names whatever was never set. All of these belong on this record, because only it knows which values make a link complete.

With the example above, GetMissingLinkValues on the request without a type returns a list with the single entry "ParentType". On a fresh request it returns "ParentId", "ParentType" and "AttendeeId", in that order, and on the full link it returns an empty list. WithParent called with "t9" and "Task" on the full link yields "t9", "Task", "c7", and the source record keeps "e1" and "Event" because the with expression works on a copy.

The tempting alternative is to make the content method throw when a value is missing. I decide against it. A caller that sends a partial request today would start to fail, and I do not know that every partial request is a mistake; an update could plausibly carry only some of the values. Reporting the gap and leaving the decision to the caller gives the same information without changing what is sent. The comment on GetNextContent should say that completeness is not checked there, so nobody assumes otherwise.

I also consider making the three-value constructor the only one, which would force complete links. That would break the two agents, which both call the constructor without arguments. The parameterless constructor therefore stays and simply documents that it sets none of the link values. The new constructor has three parameters, so it cannot compete with it in overload resolution.

Deciding what counts as unset needs some care. I compare each value with a new empty Optional through the default EqualityComparer, since that is the value each property starts with and the comparer is the one the equality code already uses. This relies on Optional comparing by value, which is probably so, given that record equality rests on the same comparison, but it still has to be checked. If two empty instances did not compare equal, GetMissingLinkValues would wrongly report nothing.

This definition also settles the case of an Optional that is assigned but holds a null string. If Optional tells that state apart from the empty one, it counts as set, which suits a caller who clears a value on purpose. Assigning an empty Optional explicitly counts as missing, which is right, since it cannot be told from a property nobody touched.

HasSameParent has an edge of its own. Two fresh requests have equal, empty parents, so it returns true for them. I keep that, because Equals must give the same answer for such records as before, and I state it in the comment so that a caller grouping attendees knows to look for missing values first. Equals can then use HasSameParent in place of its own two comparisons of the id and the type. It still runs after base.Equals and before the attendee comparison, and the same comparer is applied to the same two properties, so the result does not change.

I make the new members methods rather than properties on purpose. A computed public property could turn up in output if some serializer walks the record's public properties directly, and I would rather not depend on that never happening. As methods they stay out of the record's data, and the hash needs no change, because no new state exists. The three values remain the only thing the record stores.

WithAttendee and WithParent both go through with expressions, so they lean on the copy constructor. A property forgotten there would quietly drop to the default of its type in every derived copy, and these methods would make that easier to hit. The comment in the copy constructor already warns about it in general, and it is worth naming the two methods there. In return, a copy made from a more derived record keeps its runtime type, which a method calling a constructor directly would not manage.

A test should pin down the missing names for a fresh request, for each single gap and for a full link, including their order. It should check that WithParent changes both parent values, keeps the attendee and leaves the source untouched, and that WithAttendee keeps the parent so that HasSameParent holds between source and copy. It should also confirm that a link built by the new constructor equals one built with an object initializer from the same values and has the same hash. Finally, content from a partial request should be built without an exception from this record, so that reporting a gap never turns into refusing it.

@@ -3,7 +3,9 @@
  * content. GetNextContent adds ParentId, ParentType and AttendeeId to the base content, each keyed
  * by its member name. ToString, PrintMembers, GetHashCode, Equals and the copy constructor work
  * through the same three properties after deferring to BaseRequestJson, so all of them must change
- * together when a property is added.
+ * together when a property is added. The three-value constructor, WithAttendee, WithParent,
+ * HasSameParent and GetMissingLinkValues treat the values as one link: ParentId and ParentType
+ * name the parent as a pair, and the link is complete once AttendeeId is set as well.
  */
 using System.Dynamic;
 using System.Text;
@@ -14,7 +16,8 @@
 public record EventAttendeeRequestJson : BaseRequestJson, IEquatable<EventAttendeeRequestJson>
 {
     /// <summary>
-    /// Event ID attendee is in
+    /// Event ID attendee is in. Names the parent only together with <see cref="ParentType"/>; use
+    /// <see cref="WithParent"/> to replace both at once.
     /// </summary>
     public Optional<string> ParentId
     {
@@ -25,7 +28,7 @@
     } = new Optional<string>();
 
     /// <summary>
-    /// Event
+    /// Event, or whatever other type the record named by <see cref="ParentId"/> has
     /// </summary>
     public Optional<string> ParentType
     {
@@ -34,7 +37,7 @@
     } = new Optional<string>();
 
     /// <summary>
-    /// Contact or user
+    /// Contact or user. Use <see cref="WithAttendee"/> to link another one to the same parent.
     /// </summary>
     public Optional<string> AttendeeId
     {
@@ -46,8 +49,52 @@
     protected override Type EqualityContract => typeof(EventAttendeeRequestJson);
 
     /// <summary>
+    /// Names of the link values that are not set, in declaration order. The list is empty when the
+    /// link is complete. Only a value equal to the empty Optional that each property starts with
+    /// counts as missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingLinkValues()
+    {
+        var missing = new List<string>();
+        if (IsUnset(ParentId))
+            missing.Add(nameof(ParentId));
+        if (IsUnset(ParentType))
+            missing.Add(nameof(ParentType));
+        if (IsUnset(AttendeeId))
+            missing.Add(nameof(AttendeeId));
+        return missing;
+    }
+
+    /// <summary>
+    /// True when both records name the same parent, by ID and type. Two records without a parent
+    /// also match, so check <see cref="GetMissingLinkValues"/> first where that matters.
+    /// </summary>
+    public bool HasSameParent(EventAttendeeRequestJson other) =>
+        EqualityComparer<Optional<string>>.Default.Equals(ParentId, other.ParentId)
+        && EqualityComparer<Optional<string>>.Default.Equals(ParentType, other.ParentType);
+
+    /// <summary>
+    /// Copy of this link for another attendee of the same parent.
+    /// </summary>
+    public EventAttendeeRequestJson WithAttendee(Optional<string> attendeeId) =>
+        this with { AttendeeId = attendeeId };
+
+    /// <summary>
+    /// Copy of this link for the same attendee under another parent. The ID and the type are
+    /// replaced together, so the copy cannot keep the type of the old parent.
+    /// </summary>
+    public EventAttendeeRequestJson WithParent(
+        Optional<string> parentId,
+        Optional<string> parentType
+    ) => this with { ParentId = parentId, ParentType = parentType };
+
+    private static bool IsUnset(Optional<string> value) =>
+        EqualityComparer<Optional<string>>.Default.Equals(value, new Optional<string>());
+
+    /// <summary>
     /// All three values are strings, so they are added without a converter. Content from the base
-    /// is extended when present; when the base returns null, a new ExpandoObject is used.
+    /// is extended when present; when the base returns null, a new ExpandoObject is used. Whether
+    /// the link is complete is not checked here; <see cref="GetMissingLinkValues"/> reports that.
     /// </summary>
     protected override ExpandoObject? GetNextContent() => (base.GetNextContent() ?? new ExpandoObject())
         .AddProperty(ParentId, nameof(ParentId))
@@ -108,8 +155,7 @@
     public virtual bool Equals(EventAttendeeRequestJson? other) =>
         ReferenceEquals(this, other)
         || base.Equals(other)
-        && EqualityComparer<Optional<string>>.Default.Equals(ParentId, other.ParentId)
-        && EqualityComparer<Optional<string>>.Default.Equals(ParentType, other.ParentType)
+        && HasSameParent(other)
         && EqualityComparer<Optional<string>>.Default.Equals(AttendeeId, other.AttendeeId);
 
     /// <inheritdoc />
@@ -118,14 +164,29 @@
     {
         // These assignments run after base(original), and with expressions reach them through the
         // record's clone. Any property left out here would fall back to its initializer in the
-        // copy.
+        // copy, and so in every link that WithAttendee and WithParent return.
         ParentId = original.ParentId;
         ParentType = original.ParentType;
         AttendeeId = original.AttendeeId;
     }
 
     /// <summary>
-    /// Initializes a new <see cref="EventAttendeeRequestJson"/> instance.
+    /// Initializes a new <see cref="EventAttendeeRequestJson"/> instance with no link value set.
     /// </summary>
     public EventAttendeeRequestJson() { }
+
+    /// <summary>
+    /// Initializes a new <see cref="EventAttendeeRequestJson"/> instance that links the attendee
+    /// to the parent named by <paramref name="parentId"/> and <paramref name="parentType"/>.
+    /// </summary>
+    public EventAttendeeRequestJson(
+        Optional<string> parentId,
+        Optional<string> parentType,
+        Optional<string> attendeeId
+    )
+    {
+        ParentId = parentId;
+        ParentType = parentType;
+        AttendeeId = attendeeId;
+    }
 }
